The item report gives up on everything when a single item fails. One item whose comparison or image throws stops every later item, and report.txt is never written. Each failing item should be logged with its name and noted in the report, and the remaining items should still be processed.

Run wraps the whole loop over Plugin.Items in one try/catch. The catch logs "Item report failed: …" and nothing more. Suppose the third item throws, for example because its prefab has no ItemDrop and Shared dereferences null inside MaxInSlot, or because the render texture read fails inside Render. Then items four onward are never described or rendered. File.WriteAllText is skipped as well, so the report text already built for items one and two is lost. The log line also does not say which item caused the failure, which is exactly what a developer running this diagnostic needs to know.

I will give each item's body its own try/catch inside the foreach. The catch logs the item's PrefabName together with the full exception. It also appends a short line to the report, naming the item with the exception type and message, followed by a blank line so the next block stays separated. The outer try/catch stays in place for failures that really concern the whole run: creating the output directory, collecting vanilla craftables, and writing report.txt. Its comment must change, because "Any exception stops the remaining items and the report file" no longer holds for per-item errors. I am not catching inside Render itself. Its finally block already restores the ambient settings and the active render texture and destroys the temporaries before the exception propagates. Catching one level up keeps that cleanup order and means Describe errors are covered too. The finally comment in Render currently says the exception reaches Run's catch. It will instead reach the per-item catch, so I will reword it.

Edge case: Describe can succeed and Render can then throw. In that case the item's text block is already in the builder and the failure line follows it, so the report shows both the counts and why the image is missing. The peer lookup stays inside the per-item try, so a lookup failure is also scoped to that item.

Example: three enabled items where the second throws NullReferenceException. Today the log has one generic error, there is no report.txt, and only the first PNG exists. With the change, report.txt holds block one, then "!! <second>: failed (NullReferenceException: …)", then block three, and images exist for items one and three. A test should pin down that a throwing item neither prevents later items nor prevents the report file.

@@ -64,7 +64,8 @@
     {
       yield break;
     }
-    // Any exception stops the remaining items and the report file; it is logged and not rethrown.
+    // A failing item is logged and noted in the report while the others still run; any other
+    // exception (directory, recipes, report file) stops the report and is logged, not rethrown.
     try
     {
       Directory.CreateDirectory(OutputDir);
@@ -76,14 +77,23 @@
         {
           continue;
         }
-        // A configured VanillaPeer wins; otherwise the item's source item is the peer.
-        string peerName = item.VanillaPeer ?? item.SourceName;
-        GameObject peer = db.GetItemPrefab(peerName);
-        // The text block is written even when the peer is missing; only the image is skipped.
-        report.Append(Describe(item.Prefab, peer, peerName, vanilla));
-        if ((bool)peer)
-        {
-          Render(item.Prefab, peer, Path.Combine(OutputDir, item.PrefabName + ".png"));
+        try
+        {
+          // A configured VanillaPeer wins; otherwise the item's source item is the peer.
+          string peerName = item.VanillaPeer ?? item.SourceName;
+          GameObject peer = db.GetItemPrefab(peerName);
+          // The text block is written even when the peer is missing; only the image is skipped.
+          report.Append(Describe(item.Prefab, peer, peerName, vanilla));
+          if ((bool)peer)
+          {
+            Render(item.Prefab, peer, Path.Combine(OutputDir, item.PrefabName + ".png"));
+          }
+        }
+        catch (Exception ex)
+        {
+          report.AppendLine(string.Format("!! {0}: failed ({1}: {2})", item.PrefabName, ex.GetType().Name, ex.Message));
+          report.AppendLine();
+          Plugin.Log.LogError((object)string.Format("Item report failed for {0}: {1}", item.PrefabName, ex));
         }
       }
       File.WriteAllText(Path.Combine(OutputDir, "report.txt"), report.ToString());
@@ -520,7 +530,7 @@
     }
     finally
     {
-      // Runs even if rendering throws; the exception then reaches Run's catch.
+      // Runs even if rendering throws; the exception then reaches Run's per-item catch.
       RenderTexture.active = previous;
       RenderSettings.ambientMode = ambientMode;
       RenderSettings.ambientLight = ambientLight;
